The Swagger examples for the shared GDS result do not say what they demonstrate. All three providers label their entries only "On Success" and "On Error". The payload-less success example simply has no Data field, which looks like a mistake in the docs rather than intended behaviour.

Each success example should carry a short summary saying what to expect in Data: nothing, an integer index, or a GUID-format tattoo string. The error example should say that Status is Failure, worded the same everywhere. Viewers may show these summaries instead of the names. Example names and example bodies must stay as they are.

The three providers exist to show one result shape carrying three kinds of Data: nothing, a bare integer and a tattoo string. That distinction is stated in the comment at the top of the source, but it never reaches the person reading the generated documentation. Every call to SwaggerExample.Create passes just a name and a value, and the name is always "On Success" or "On Error". The labels therefore say how the call went and nothing about the payload, which is the one thing that the providers exist to show.

The null case is where this does real harm. The comment above that example says that it shows no Data field at all. That is intended, but a reader of the docs sees only a body lacking a field that other operations return, under a label that explains nothing. The natural conclusion is that the example is incomplete. With the integer and the tattoo the body at least displays a value, though 3 alone does not say that it is an index.

The library has an overload of SwaggerExample.Create that takes a summary between the name and the value, and that is the right slot for this text. The alternative is to put the explanation into the name itself. I don't want that, because the name probably ends up as the key of the example in the OpenAPI document, and anything that looks an example up by "On Success" would lose it. Keeping the names and filling in the summary leaves those keys alone. Putting an explanation into Message would be worse still, since the body would then show a text that the success result does not carry.

Take the null provider. Today its success entry has the name "On Success", a result built from Ok, null, 5 and the text of Ok, and no summary given. Afterwards the name and the four arguments are the same, and the summary reads "On Success: no Data field is returned". For the tattoo provider the value is still 5D7F08A1-E448-4F56-A29D-AC6B30FC3F04 with 7 as the third argument, now accompanied by "On Success: Data is a tattoo string in GUID format". I start each summary with the old label because Swagger UI, as far as I know, shows the summary in its example picker when there is one, so people still find the wording they are used to.

The error entries are a slightly different matter. All three build the same result from new Exception("Unexpected error"), and the header comment says that the constructor maps a plain Exception to Failure. A failure looks the same whatever the success payload would have been, so its summary should be the same too. Writing that sentence three times invites the copies to drift apart, so I build the entry once in a small internal static class, IxtarelGdsErrorExample, and let each provider yield what it returns. It creates a fresh object on every call, just as the providers do now, so no result instance is shared between operations. It implements no provider interface, so a scan for example providers should pass over it.

The public provider classes keep their signatures and still yield success first and error second, so whatever refers to them by type keeps working. The header comment has to follow, because it should mention the summaries and say that the error example is common to all three. One thing I still have to check is that the referenced version of Swashbuckle.AspNetCore.Filters offers the overload with a summary; if it is too old, the build fails at once rather than producing wrong docs.

A test should enumerate each provider and pin down exactly two entries, named "On Success" and "On Error" in that order. It should check that the success summary matches the payload, with null, 3 and the GUID string as Data, and that the error summary is identical across the three. It is also worth opening the generated document once to confirm that the summaries appear there and that the null example still has no Data field.

@@ -1,8 +1,9 @@
 /*
  * Three Swagger example providers show how one result shape carries different Data payloads:
  * nothing, a bare integer and a tattoo string. Each yields a success example with Status Ok and
- * the enum name as Message. Each then yields an error example built from a plain Exception, which
- * the result constructor maps to Failure.
+ * the enum name as Message, and its summary tells readers of the docs what to expect in Data.
+ * Each then yields the same error example, built from a plain Exception, which the result
+ * constructor maps to Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,11 @@
             // Newtonsoft.Json serialization, so this example shows no Data field at all.
             yield return SwaggerExample.Create(
                 "On Success",
+                "On Success: no Data field is returned",
                 new Models.IxtarelGdsResult(Models.IxtarelGdsResult.ResultEnum.Ok, null, 5, Models.IxtarelGdsResult.ResultEnum.Ok.ToString())
             );
 
-            yield return SwaggerExample.Create(
-                "On Error",
-                new Models.IxtarelGdsResult(new Exception("Unexpected error"))
-            );
+            yield return IxtarelGdsErrorExample.Create();
         }
     }
 
@@ -34,13 +33,11 @@
         {
             yield return SwaggerExample.Create(
                 "On Success",
+                "On Success: Data is an integer index",
                 new Models.IxtarelGdsResult(Models.IxtarelGdsResult.ResultEnum.Ok, 3, 7, Models.IxtarelGdsResult.ResultEnum.Ok.ToString())
             );
 
-            yield return SwaggerExample.Create(
-                "On Error",
-                new Models.IxtarelGdsResult(new Exception("Unexpected error"))
-            );
+            yield return IxtarelGdsErrorExample.Create();
         }
     }
 
@@ -52,11 +49,23 @@
             // segments and remarks in the sample booking.
             yield return SwaggerExample.Create(
                 "On Success",
+                "On Success: Data is a tattoo string in GUID format",
                 new Models.IxtarelGdsResult(Models.IxtarelGdsResult.ResultEnum.Ok, "5D7F08A1-E448-4F56-A29D-AC6B30FC3F04", 7, Models.IxtarelGdsResult.ResultEnum.Ok.ToString())
             );
 
-            yield return SwaggerExample.Create(
+            yield return IxtarelGdsErrorExample.Create();
+        }
+    }
+
+    internal static class IxtarelGdsErrorExample
+    {
+        // A failure looks the same whatever Data would have carried on success, so all
+        // providers above share this one example and its summary.
+        public static SwaggerExample<Models.IxtarelGdsResult> Create()
+        {
+            return SwaggerExample.Create(
                 "On Error",
+                "On Error: Status is Failure",
                 new Models.IxtarelGdsResult(new Exception("Unexpected error"))
             );
         }
